The last-step combo box lists whatever step table is active: the worksheet pick list when it is complete enough, otherwise the built-in table. Turning the user's chosen position back into a step ignores that and always multiplies the index by 10. With a pick list whose values are not spaced 0, 10, 20 and so on, picking an entry stores a different step from the one shown.

Selecting position N in the combo box should apply exactly the step listed at position N, whichever table filled it. Positions past the end of the list should be rejected.

The combo box is filled by PopulateAvailableManufacturingStates, which adds, in order, the descriptions that Get_ListString_Of_Valid_ManufacturingStates returns. That method picks a table with one rule. It uses DeviceManufacturingStepsFromPickList when that table is not null and holds at least as many entries as DeviceManufacturingStepsHardCoded. Otherwise it uses the hard-coded table. It then enumerates the chosen dictionary and adds each value. So position N in the combo box is the Nth entry of whichever table won.

GetDeviceMfgStepComplString_FromIndex goes the other way. It takes the selected index and computes the step as ComboBoxLastStepBoxIndex * 10. It never looks at either table. That only works while the combo box shows the hard-coded table, whose keys run 0 to 70 in steps of 10.

SetDeviceManufacturingStepsFromPickList accepts any integer prefix before the colon, so a worksheet can legitimately hold keys that do not follow that spacing. Once such a pick list is loaded and has at least eight entries, the list and the index mapping disagree. The user picks one description and a different step is applied and written back through IManufacturingDetails.

The bounds check in the same method is also loose. It rejects an index only when it is negative or greater than Enum.GetNames(typeof(ManufacturingSteps)).Length, inclusive. That limit has nothing to do with how many entries the combo box holds. Enum.TryParse accepts any numeric string for an int-backed enum, even one no member defines. So an index one past the end of the list can still produce a step value and go through SetDeviceManufacturingStepComplete_FromEnum.

Take the hard-coded table with index 8. The current check lets it through whenever the enum has eight or more names, which it probably does. That yields "80", which TryParse accepts and which gets applied. The combo box never showed such an entry.

Now take a pick list with keys 0, 10, 15, 20, 30, 40, 50, 60, 70, nine entries. That is at least eight, so it wins. The combo box shows "20: ..." at position 3. Today index 3 becomes 30, which is a different step from the one the user clicked.

The fix I want is for the index to be resolved against the very same table that fills the combo box. The table choice must live in one place, so the list and the mapping cannot drift apart. I will add a private helper, GetActiveManufacturingStepsTable. It takes the calling function's name and returns either DeviceManufacturingStepsFromPickList or DeviceManufacturingStepsHardCoded. It writes the same four log entries, with the same texts, under the caller's name.

Get_ListString_Of_Valid_ManufacturingStates then becomes a call to that helper followed by one foreach over the returned dictionary. The bUsePickList and bUseHardCoded flags disappear. The output is unchanged: the same table wins under the same condition, the same descriptions come out in the same enumeration order, and the same log lines are written under "Get_ListString_Of_Valid_ManufacturingStates". I keep the comment about a partly loaded pick list falling back to the hard-coded table as a whole, because the helper still does exactly that.

In GetDeviceMfgStepComplString_FromIndex the bounds check becomes 0 <= index < activeSteps.Count. The step value becomes activeSteps.Keys.ElementAt(index). The key collection enumerates in the same order as the dictionary's pairs, so position N of the keys matches position N of the descriptions the combo box received. The existing Enum.TryParse on that value stays as a guard, with its message now reporting the key rather than index times 10. The rejection message for an out-of-range index keeps its current text. The rest of the method stays as it is: the info log, the call into SetDeviceManufacturingStepComplete_FromEnum, passing the out value back, and returning true.

I considered two alternatives. One is to re-parse the leading number of the Nth description from Get_ListString_Of_Valid_ManufacturingStates. That would reparse strings the dictionary already holds as keys and would add the list-building work to every selection. The other is to copy the count comparison a third time into the index method, which leaves three copies of one rule waiting to disagree.

GetDescriptionForLastStepValue has its own copy of the same selection. I leave it alone for now. It already looks up by key rather than by position, so it agrees with either table, and folding it in would only widen the change.

With the hard-coded table nothing a caller notices changes for indexes 0 to 7: index 3 still gives 30, and the out string is still "30". Two things are new. Indexes at or past the table's count are now rejected with the existing "Not a valid Enum Index." message and a false return. The method also writes the table-choice info entries under its own name before applying the step.

With the nine-entry pick list above, index 3 now applies step 20. Index 8 applies 70 and index 9 is rejected, where today index 8 would have tried 80.

One edge case is a pick list reloaded after the combo box was filled. SetDeviceManufacturingStepsFromPickList replaces the dictionary wholesale, so the mapping follows the new table while the combo box still shows the old one. I will say in the property's comment that the combo box should be filled again after a reload. A pick list that failed partway and has fewer than eight entries falls back to the hard-coded table for both the list and the mapping, so the two stay consistent.

The helper never returns null, because a null pick list selects the hard-coded table, whose setter is private and which is initialised once. ElementAt therefore has a non-null source, and the bounds check keeps the index within range. System.Linq is already imported.

Callers keep the same signature and meaning. The connect view model calls GetDeviceMfgStepComplString_FromIndex with the selected index and reads the out string, and it now gets the step that matches what was shown. That view model also derives a combo index from (int)DeviceManufacturingStepComplete on its own. It probably assumes the same ten-step spacing, and that still has to be checked separately.

A test should load a nine-entry pick list with keys 0, 10, 15, 20, 30, 40, 50, 60, 70 and check four things. Index 3 yields "20", index 8 yields "70", index 9 returns false, and the list returned by Get_ListString_Of_Valid_ManufacturingStates has the description for key 20 at position 3. A second case with an empty pick list should confirm that indexes 0 to 7 still give "0" through "70" and that index 8 is rejected.

@@ -201,8 +201,10 @@
         public static string DeviceManufacturingStepNext { get; private set; } = "";
 
         /// <summary>
-        /// Replaced wholesale by SetDeviceManufacturingStepsFromPickList. The lookups use it
-        /// instead of the hard-coded table once it holds at least 8 entries.
+        /// Replaced wholesale by SetDeviceManufacturingStepsFromPickList. The combo-box list, the
+        /// combo-box index mapping and the description lookups use it instead of the hard-coded
+        /// table once it holds at least 8 entries. A combo box filled before a reload should be
+        /// filled again so that its positions match the new table.
         /// </summary>
         public static Dictionary<int, string> DeviceManufacturingStepsFromPickList { get; private set; } = new Dictionary<int, string>();
         /// <summary>
@@ -222,6 +224,30 @@
         };
 
         /// <summary>
+        /// Chooses the step table shared by the combo-box list and the combo-box index mapping:
+        /// the pick list if it has at least as many entries as the hard-coded table (8), otherwise
+        /// the hard-coded table. Never returns null. The choice is logged under CallingFunction.
+        /// </summary>
+        private static Dictionary<int, string> GetActiveManufacturingStepsTable(string CallingFunction)
+        {
+            if (DeviceManufacturingStepsFromPickList != null)
+            {
+                if (DeviceManufacturingStepsFromPickList.Count >= DeviceManufacturingStepsHardCoded.Count)
+                {
+                    LogFile.LogInfo(CallingFunction, string.Format("Using {0} LastManufacturingSteps loaded from PickList.", DeviceManufacturingStepsFromPickList.Count), true);
+                    return DeviceManufacturingStepsFromPickList;
+                }
+
+                LogFile.LogInfo(CallingFunction, string.Format("LastManufacturingSteps PickList: {0} Steps, should be >= {1} steps.  Verify MfgLastStepList PickList!", DeviceManufacturingStepsFromPickList.Count, DeviceManufacturingStepsHardCoded.Count), true);
+                LogFile.LogInfo(CallingFunction, "Using Hard-Coded PickList.", true);
+                return DeviceManufacturingStepsHardCoded;
+            }
+
+            LogFile.LogInfo(CallingFunction, "LastManufacturingSteps loaded from PickList = null (None Loaded); using Hard-Coded PickList.", true);
+            return DeviceManufacturingStepsHardCoded;
+        }
+
+        /// <summary>
         /// Rebuilds the pick-list table from worksheet cells. The first element is skipped. Each
         /// remaining cell is split on ':', its leading number becomes the key, and the whole cell
         /// text is kept as the value. For example, "20: Analog Calibration" becomes key 20.
@@ -445,9 +471,11 @@
         }
 
         /// <summary>
-        /// Maps a combo-box index to a step by multiplying it by 10, applies that step, and returns
-        /// its integer text through the out parameter. The method returns true once the update has
-        /// been attempted. For example, index 3 becomes "30".
+        /// Maps a combo-box index to a step through the same table that fills the combo box: the
+        /// entry at that position supplies the step value. The step is applied and its integer
+        /// text is returned through the out parameter. The method returns true once the update has
+        /// been attempted. For example, with the hard-coded table index 3 becomes "30"; with a pick
+        /// list the index follows the pick list's own order and keys.
         /// </summary>
         public static bool GetDeviceMfgStepComplString_FromIndex(string CallingFunction, int ComboBoxLastStepBoxIndex, IManufacturingDetails manufacturingDetails, out string DeviceManufacturingStepCompleteIntString)
         {
@@ -459,19 +487,23 @@
 
             try
             {
-                // The upper bound is the number of enum names, inclusive. Only indexes outside
-                // that range are rejected here; the lower bound is 0.
-                if (ComboBoxLastStepBoxIndex < 0 || ComboBoxLastStepBoxIndex > Enum.GetNames(typeof(ManufacturingSteps)).Length)
+                // The index is resolved against the table that fills the combo box, so it must
+                // fall inside that table: 0 up to, but not including, its entry count.
+                Dictionary<int, string> activeSteps = GetActiveManufacturingStepsTable(stringFunction);
+
+                if (ComboBoxLastStepBoxIndex < 0 || ComboBoxLastStepBoxIndex >= activeSteps.Count)
                 {
                     LogFile.LogErrorNoException(stringFunction, string.Format("Unable to Parse LastMfgStepIndex from ComboBox: {0}, Not a valid Enum Index.", ComboBoxLastStepBoxIndex));
                     return false;
                 }
 
-                // The step value is the index times 10, which matches the 10-step spacing of the
-                // hard-coded table.
-                if (Enum.TryParse((ComboBoxLastStepBoxIndex * 10).ToString(), out ManufacturingSteps ManuStepValue) == false)
-                {
-                    LogFile.LogErrorNoException(stringFunction, string.Format("Unable to Parse LastMfgStepIndex from ComboBox: {0}, Is not a valid Enum.", (ComboBoxLastStepBoxIndex * 10)));
+                // The step value is the key at that position, in the same enumeration order used
+                // to fill the combo box. With the hard-coded table this is the index times 10.
+                int iStepValue = activeSteps.Keys.ElementAt(ComboBoxLastStepBoxIndex);
+
+                if (Enum.TryParse(iStepValue.ToString(), out ManufacturingSteps ManuStepValue) == false)
+                {
+                    LogFile.LogErrorNoException(stringFunction, string.Format("Unable to Parse LastMfgStepIndex from ComboBox: {0}, Is not a valid Enum.", iStepValue));
                     return false;
                 }
 
@@ -561,7 +593,9 @@
         /// <summary>
         /// Returns the step descriptions from the pick list if it has at least as many entries as
         /// the hard-coded table (8). Otherwise it returns the hard-coded descriptions. In both
-        /// cases the order is the dictionary's enumeration order.
+        /// cases the order is the dictionary's enumeration order. Each position is the combo-box
+        /// index that GetDeviceMfgStepComplString_FromIndex maps back to that entry's step, and
+        /// both choose the table through the same rule.
         /// </summary>
         public static List<string> Get_ListString_Of_Valid_ManufacturingStates()
         {
@@ -569,52 +603,15 @@
 
             List<string> lsTmp = new List<string>();
 
-            bool bUsePickList = false;
-            bool bUseHardCoded = false;
-
-            try
-            {
-                if (DeviceManufacturingStepsFromPickList != null)
-                {
-                    // A partly loaded pick list, for example one that failed to parse midway,
-                    // falls back to the hard-coded table as a whole. The two tables are never
-                    // merged.
-                    if (DeviceManufacturingStepsFromPickList.Count >= DeviceManufacturingStepsHardCoded.Count)
-                    {
-                        bUsePickList = true;
-
-                        LogFile.LogInfo(stringFunction, string.Format("Using {0} LastManufacturingSteps loaded from PickList.", DeviceManufacturingStepsFromPickList.Count), true);
-                    }
-                    else
-                    {
-                        LogFile.LogInfo(stringFunction, string.Format("LastManufacturingSteps PickList: {0} Steps, should be >= {1} steps.  Verify MfgLastStepList PickList!", DeviceManufacturingStepsFromPickList.Count, DeviceManufacturingStepsHardCoded.Count), true);
-                        LogFile.LogInfo(stringFunction, "Using Hard-Coded PickList.", true);
-                        bUseHardCoded = true;
-                    }
-                }
-                else
-                {
-                    LogFile.LogInfo(stringFunction, "LastManufacturingSteps loaded from PickList = null (None Loaded); using Hard-Coded PickList.", true);
-                    bUseHardCoded = true;
-                }
-
-                if (bUseHardCoded)
-                {
-                    //Load Hard-Coded                
-
-                    foreach (KeyValuePair<int, string> kvp in DeviceManufacturingStepsHardCoded)
-                    {
-                        lsTmp.Add(kvp.Value);
-                    }
-                }
-                else if (bUsePickList)
-                {
-                    //Load from PickList                
-
-                    foreach (KeyValuePair<int, string> kvp in DeviceManufacturingStepsFromPickList)
-                    {
-                        lsTmp.Add(kvp.Value);
-                    }
+            try
+            {
+                // A partly loaded pick list, for example one that failed to parse midway, falls
+                // back to the hard-coded table as a whole. The two tables are never merged.
+                Dictionary<int, string> activeSteps = GetActiveManufacturingStepsTable(stringFunction);
+
+                foreach (KeyValuePair<int, string> kvp in activeSteps)
+                {
+                    lsTmp.Add(kvp.Value);
                 }
             }
             catch (Exception Ex)
